After a kind is created, modified or deleted, the account-kind list reloads and loses its selection, so the operator must find the same kind again before doing anything else with it. Keep the same kind selected and in view across a reload whenever it still exists.

FillListView empties lstvAccount with Items.Clear() and builds a fresh ListViewItem for every row read. The selection belongs to the old items, so it goes with them, and nothing in the loop marks any new row as selected. As the comment there says, the method runs again after each create, modify or delete, so each of those operations costs the operator their place in the list.

I want to remember the selection by kind id, not by position. Rows are read in AK_Id order, so deleting an earlier kind shifts every later index, and a remembered index could land on a neighbour. The name is no better, because a modification may well change it. The Tag already carries AK_Id as a string, so I can read it from the first selected item before the clear and compare it with each new Tag as the rows arrive. Doing this inside FillListView covers every reload without each handler having to save and restore anything.

Suppose the list holds kinds 1, 2 and 3, and 3 is selected. Today a reload leaves SelectedItems empty. With the change the saved id is "3", and the row whose Tag is "3" is selected, focused and scrolled into view, even if its name is different now. If kind 3 has just been deleted, no Tag matches and nothing is selected, as now. On the first fill nothing is selected, the saved id stays null and no row is touched. If several items were selected, only the first comes back; the window probably works on one kind at a time anyway.

One consequence is that, after creating a kind, the earlier selection stays active and the new kind is not picked. A test should pin the selected Tag after a reload with a renamed row, with an earlier row removed, and with the selected row itself removed. Whether the highlight shows while a button has focus depends on the list's HideSelection setting, which still has to be checked on the form.

@@ -123,6 +123,13 @@
         /// </summary>
         private void FillListView()
         {
+            // The selected kind is remembered by its AK_Id, because its position or name may differ
+            // after the reload. It stays null when nothing is selected.
+            string strSelectedId = null;
+            if (m_frmAccountMgt.lstvAccount.SelectedItems.Count > 0)
+            {
+                strSelectedId = m_frmAccountMgt.lstvAccount.SelectedItems[0].Tag.ToString();
+            }
             // Clearing first lets this method be called again after each create, modify or delete
             // without duplicating rows.
             m_frmAccountMgt.lstvAccount.Items.Clear();
@@ -142,6 +149,15 @@
                     // Tag carries AK_Id as a string, which the other handlers turn back into a
                     // number with int.Parse. For example, a Tag of "3" gives kind id 3.
                     clsListItem.Tag = dr["AK_Id"].ToString();
+                    // The kind selected before the reload is selected again. If it has been
+                    // deleted, no row matches and the list is left without a selection.
+                    if (strSelectedId != null
+                        && clsListItem.Tag.ToString() == strSelectedId)
+                    {
+                        clsListItem.Selected = true;
+                        clsListItem.Focused = true;
+                        clsListItem.EnsureVisible();
+                    }
                 }
             }
         }
